UriMetadataConfigSection only lets callers read or assign the whole address list. To change one entry, a caller has to copy the array, edit the copy and assign it back, because changes to the returned array are lost. Please let callers change a single entry through AddUriAddress, RemoveUriAddress and ReplaceUriAddress, each returning whether the list changed. Adding must not create duplicates, replacing must keep the entry's position, and a call that changes nothing must not assign the setting. An empty new address should be refused. UriAddresses and the stored format must stay as they are.

The section keeps its list as one encoded string attribute. As the header comment says, the setter XML-serializes the array as string[] and Base64-encodes the bytes, and the getter reverses that. The only entry point that gives callers the decoded addresses is UriAddresses, which covers the whole list in both directions. Nothing on the class expresses the smaller operation of changing one address.

That gap is easy to fall into. The comment on UriAddresses already warns that each read deserializes a new array, so changing an element leaves the stored value as it was. Suppose the list holds "alpha" and "beta", and a caller writes "delta" into element 1 of section.UriAddresses. The assignment succeeds on a temporary array, and the next read still gives "alpha" and "beta". With ReplaceUriAddress("beta", "delta"), the next read gives "alpha" and "delta", and the call returns true.

I could instead make UriAddresses return a live collection that writes back on every change. That would alter the property's type or its meaning, and existing code depends on both: UriBuilderControl assigns an array to it and enumerates it with a Where filter. Separate methods leave that contract alone. They also make it plain at the call site that the section is being changed, which an indexer assignment would hide.

Each method follows the same path: read the list once, change a local List<string>, and assign the resulting array to UriAddresses. Because the write goes through the existing setter, the serialization and the Base64 step remain in one place, and the attribute keeps the format that saved configurations already use. I do not want a second encoder in the class that could drift from the first.

Matching should be exact and ordinal. UriBuilderControl skips addresses that its own Addresses already contains, and that check is probably a plain string comparison, so an ordinal rule should agree with it. Ignoring case would be tempting for the host part of a URI, but paths can be case-sensitive, and treating two different services as one would lose an entry. The rule belongs in a single predicate that all three methods share, so that they cannot disagree about what counts as the same address.

Calls that change nothing need care. The section can be defined at several levels, from the machine down to the local user, and assigning a property probably marks the value as set at the current level. If adding a known address still assigned the list, a user file could end up with a needless copy of an inherited one. So AddUriAddress("alpha") on a list that already contains "alpha" returns false before reaching the assignment, and the other two methods do the same when the address they look for is absent. ReplaceUriAddress also returns false when both arguments are equal.

Replacement has one awkward case, where the new address is already in the list. With "alpha", "beta" and "gamma", replacing "beta" with "delta" gives "alpha", "delta", "gamma", so the position is kept. Replacing "beta" with "gamma" must not produce "gamma" twice, so the old entry simply disappears and the result is "alpha", "gamma". A list assigned as a whole may also contain duplicates, so both removal and replacement clear every copy of the old address. Otherwise a caller could remove an address, get true back, and still find it in the list.

UriBuilderControl tests section.UriAddresses against null before looping over it, so I treat a null list as a possible state and start from an empty one in that case. New addresses that are null or empty are refused with an ArgumentException, because an empty entry is of no use as a service address. The same guard is not needed on the address to be removed or replaced: if it is not in the list, the answer is just false. It also means that a blank entry left behind by a whole-array assignment can still be cleaned out.

The methods change the section object only, and the owner of the Configuration still has to save it, exactly as after assigning UriAddresses. I want the class comment to say so, since a method called AddUriAddress could otherwise suggest that the file is written at once. There is also an interaction to remember: the control's SaveState assigns its own complete list, so an address added to the section after the control has loaded its list is overwritten unless the control knows it too. That is how the whole-list assignment works today, and I leave it alone.

Tests should pin down the resulting array and the returned bool for each method: adding to an unset section, adding a duplicate, removing the last entry so that an empty array is read back, and both replacement cases above. One test should compare UriAddressesInternal before and after a call that returns false, and another should check that assigning the expected array directly gives the same encoded text as the method does. A list with a duplicated entry is worth covering for removal and replacement as well.

@@ -2,11 +2,13 @@
  * Keeps a list of service addresses in a configuration section as a single string attribute. The
  * setter XML-serializes the array as string[] and Base64-encodes the bytes, and the getter decodes
  * and deserializes them back. Callers work with UriAddresses, while UriAddressesInternal holds
- * only the encoded text that the configuration system stores.
+ * only the encoded text that the configuration system stores. AddUriAddress, RemoveUriAddress and
+ * ReplaceUriAddress change a single entry and write the list back through UriAddresses.
  */
 #region Using directives
 using Ralvatix.Tools.HostFramework;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -16,6 +18,10 @@
 
 namespace Ralvatix.Clients.WebServiceClient.Design.Settings
 {
+    /// <summary>
+    /// Configuration section with the list of service addresses. Changes made here reach the
+    /// configuration file only when the owning Configuration is saved.
+    /// </summary>
     public class UriMetadataConfigSection : ConfigurationSectionWithCachedProperties
     {
         
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Each read deserializes a new array, so changing its elements leaves the stored value as
-        /// it was. To persist a change, assign a whole array back to this property.
+        /// it was. To persist a change, assign a whole array back to this property, or change a
+        /// single entry with AddUriAddress, RemoveUriAddress or ReplaceUriAddress.
         /// </summary>
         public string[] UriAddresses
         {
@@ -87,5 +94,66 @@
                 }
             }
         }
+
+        #region Single address operations
+
+        /// <summary>
+        /// Appends the address. Returns false and assigns nothing if the list already has it.
+        /// </summary>
+        public bool AddUriAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("The address must not be empty.", "address");
+            List<string> addresses = ReadAddressList();
+            if (addresses.Exists(Matches(address)))
+                return false;
+            addresses.Add(address);
+            UriAddresses = addresses.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the address. Returns false and assigns nothing if there is none.
+        /// </summary>
+        public bool RemoveUriAddress(string address)
+        {
+            List<string> addresses = ReadAddressList();
+            if (addresses.RemoveAll(Matches(address)) == 0)
+                return false;
+            UriAddresses = addresses.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new address in the place of the old one, or only removes the old one if the new
+        /// one is already in the list. Returns false and assigns nothing if there is no change.
+        /// </summary>
+        public bool ReplaceUriAddress(string oldAddress, string newAddress)
+        {
+            if (string.IsNullOrEmpty(newAddress))
+                throw new ArgumentException("The address must not be empty.", "newAddress");
+            List<string> addresses = ReadAddressList();
+            int index = addresses.FindIndex(Matches(oldAddress));
+            if (index < 0 || oldAddress == newAddress)
+                return false;
+            if (!addresses.Exists(Matches(newAddress)))
+                addresses[index] = newAddress;
+            // Clears the old entry if it was not overwritten, and any further copies of it.
+            addresses.RemoveAll(Matches(oldAddress));
+            UriAddresses = addresses.ToArray();
+            return true;
+        }
+
+        private List<string> ReadAddressList()
+        {
+            return new List<string>(UriAddresses ?? new string[0]);
+        }
+
+        // Paths in a URI can be case-sensitive, so addresses are compared exactly.
+        private static Predicate<string> Matches(string address)
+        {
+            return item => string.Equals(item, address, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
